The GameManager Inspector is one flat list of about forty fields with no grouping and no hints. Designers setting up a race level can't tell which fields belong together (race, trailer, rewards, cars, grip). Some fields also behave in surprising ways: a SpawnPoint assigned by hand is silently replaced at runtime, and each grip value drives one numbered ground material without saying which. The Inspector should group these fields into labelled sections and explain the non-obvious ones on hover. Values, field names and runtime behaviour must not change.

This component is set up almost entirely through the Unity Inspector. Every public field is shown in declaration order with no headers and no tooltips. Blank lines in the source hint at groups: race settings at the top, then scene objects, environment objects, the trailer, rewards, start state, ten car flags and six grip values. The Inspector ignores blank lines, though, so the designer sees one long undivided column. That is the weakness I want to fix, and it is purely a presentation problem.

A few fields need explanation more than grouping. SpawnPoint looks like an ordinary slot to drag a scene object into. Awake overwrites it with the first object tagged "SpawnPoint", or with null when no such object exists. Anything placed there by hand is thrown away, and nothing in the Inspector says so. The grip fields have the same issue. Awake passes asfaltGrip to index 0, grassGrip to 1, sandGrip to 2, dirtGrip to 3, riverGrip to 4 and hardSandGrip to 5, each as both forward and sideways stiffness. Someone tuning a track has to read code to learn that hardSandGrip is material 5 or that one number drives both directions. Tutorial is another one: when set, Start skips instantiating the "UI RootGGStart" prefab from Resources. That consequence is easy to miss.

I plan to use Unity's Header and Tooltip attributes from UnityEngine, which the file already imports. They only change how the Inspector draws fields. Field names, types and defaults stay exactly as they are, so serialized scene data keeps loading. Other scripts read these fields directly: the finish screen reads MoneyForLevel and RPForLevel, the timers read seconds, the trailer scripts read enablePricep, pricep and enableBackPricep, and tests assign Tutorial and canStartNow. None of that changes.

One alternative the grip fields suggest is a Range or Min attribute, since a negative or huge stiffness makes little sense. I'm not taking it. Range clamps what the Inspector shows and stores, so an existing scene with a value outside my chosen bounds would quietly change the next time someone edits it. That is a behaviour change, not a presentation one. Another option is to reorder fields so that enableBackPricep sits next to the other trailer fields. Unity serializes by name, so reordering is probably safe, but it moves lines for little gain. A tooltip on enableBackPricep where it stands serves the same purpose with less churn.

For grouping, I'll put headers where the existing blank lines already split things:
- "Race" over checkInternet, seconds, Tutorial and SpawnPoint
- "Scene objects" over rain, RulLeft and Handbrake
- "Environment" over Nature, Shadow and Rain
- "Tutorial" over tutor
- "Trailer" over enablePricep and pricep
- "Rewards" over MoneyForLevel and RPForLevel
- "State" over canStartNow and TPShigher
- "Cars" over car1
- a grip header naming both stiffness directions

I'll add tooltips only where I can state a fact from this class or from how the value is read elsewhere. The ShowAd check for checkInternet, the level timer for seconds, the Resources prefab for Tutorial and the tag lookup for SpawnPoint all qualify, as do the trailer prefab, the reward amounts and the material index for each grip field. RulLeft, Handbrake, TPShigher and the car flags get no tooltip, because I'd only be guessing what they mean.

Two examples. Today, hovering over hardSandGrip with its default of 1.2 shows nothing. Afterwards it shows that the value is forward and sideways stiffness for ground material index 5, which is what Awake passes to both setters. Today, a designer who drags an object into SpawnPoint gets no warning that Awake replaces it, whether with the tagged object or with null. Afterwards the tooltip says so before they rely on it.

The comment above Awake still holds: it lists the same index mapping and correctly says Inspector values replace the field defaults. The comments in Start also still hold. There is little to test at runtime, since attributes don't alter behaviour. A reflection check could confirm that each grip field carries a Tooltip naming its index. The existing tests that set seconds, MoneyForLevel, RPForLevel, Tutorial and canStartNow should pass unchanged. The main check is manual: open a level, confirm the sections and hover texts, and confirm stored values are unchanged.

@@ -10,30 +10,47 @@
 
 public class GameManager : MonoBehaviour
 {
+    [Header("Race")]
+    [Tooltip("Checked together with the ShowAd preference when the scene starts.")]
     public bool checkInternet;
+    [Tooltip("Race time in seconds, read by the level timer.")]
     public int seconds;
 
+    [Tooltip("When set, the start UI prefab is not spawned from Resources at start.")]
     public bool Tutorial;
+    [Tooltip("Replaced in Awake by the first object tagged SpawnPoint, or left empty if there is none.")]
     public GameObject SpawnPoint;
+
+    [Header("Scene objects")]
     public Transform rain;
     public GameObject RulLeft;
     public GameObject Handbrake;
 
+    [Header("Environment")]
     public GameObject Nature;
     public GameObject Shadow;
     public GameObject Rain;
 
+    [Header("Tutorial")]
     public GameObject tutor;
 
+    [Header("Trailer")]
+    [Tooltip("Spawns the trailer prefab below at the start of the level.")]
     public bool enablePricep;
+    [Tooltip("Trailer prefab spawned when enablePricep is set.")]
     public Transform pricep;
 
+    [Header("Rewards")]
+    [Tooltip("Base money reward for finishing the level.")]
     public int MoneyForLevel;
+    [Tooltip("RP reward for finishing the level.")]
     public int RPForLevel;
 
+    [Header("State")]
     public bool canStartNow = true;
     public bool TPShigher;
 
+    [Header("Cars")]
     public bool car1 = true;
     public bool car2 = true;
     public bool car3 = true;
@@ -45,13 +62,21 @@
     public bool car9 = true;
     public bool car10 = true;
 
+    [Tooltip("Allows the back trailer on this level.")]
     public bool enableBackPricep = true;
 
+    [Header("Ground grip (forward and sideways stiffness)")]
+    [Tooltip("Forward and sideways stiffness for ground material index 5.")]
     public float hardSandGrip = 1.2f;
+    [Tooltip("Forward and sideways stiffness for ground material index 3.")]
     public float dirtGrip = 0.1f;
+    [Tooltip("Forward and sideways stiffness for ground material index 0.")]
     public float asfaltGrip = 1.5f;
+    [Tooltip("Forward and sideways stiffness for ground material index 1.")]
     public float grassGrip = 0.75f;
+    [Tooltip("Forward and sideways stiffness for ground material index 2.")]
     public float sandGrip = 0.75f;
+    [Tooltip("Forward and sideways stiffness for ground material index 4.")]
     public float riverGrip = 0.3f;
 
     /// <summary>
